The scene builder takes list lengths, omitted widgets, red-tip buttons and companion components from tables keyed by class names, field names and paths. When the game renames or moves a field, the matching entry silently stops working: a list comes out empty or a widget is built differently, and the fault only shows later, far from its cause. After a build, every table entry that had no effect should be named on standard error, with a hint at what was found in its place. The objects that are built must stay the same, and a stale entry must not stop the build.

Wire walks the serialized fields of a target and derives two strings for each one: slot, which is the declaring type's name, a dot and the field name, and fieldPath, which is the path so far plus the field name. These strings are looked up in ListCounts, LeftOut, RedTipButtons and Extras. The lookups run in one direction only, from a field to a table. Nothing asks the opposite question, namely whether every entry of a table ever met a field.

That is the cause of the silence. ListCounts.TryGetValue leaves count at 0 when the key is missing, and 0 is also the legitimate count for a list that should stay empty. Extras.TryGetValue leaves extra null, which is the normal case for most fields. LeftOut.Contains and RedTipButtons.Contains simply return false. A key that no longer fits its field therefore looks exactly like a field that never had a key.

Suppose ListCounts holds "Shelf.slots" with the value 4, and the class Shelf now calls that field boxes. Today Wire computes "Shelf.boxes", finds no count, runs its loop zero times and stores an empty list. Build returns normally. The first symptom is probably an index error in game code, or a panel that shows nothing, and neither of them points back to the table.

I want Build to compare the tables with what really happened once everything is wired. For that I need a record of which entries took effect, as well as of which slots and paths Wire reached. The first record says what to report, and the other two allow the report to say why. All three are static sets beside s_wiring, which already holds the state of a running build in the same way. Build clears them before it creates anything, so a second call starts from nothing.

An alternative is to check the keys up front by reflection: split "Type.field", find the type and ask for the field. That accepts too much. A type can exist and declare the field while no object of that type is ever built, or the list can already have items, in which case Wire skips it. Paths would be harder still, because I would have to repeat Wire's rules for nested objects and list items in a second place. Recording what Wire does needs no second copy of those rules.

I also do not want to throw. Some entry may already be without effect today, and this still has to be checked by running a build. An exception would turn a harmless leftover into a program that does not start. A line on standard error is visible enough and leaves the return value and both out parameters alone. I know that Session.cs calls Scene.Build with s_screenRoot and s_popRoot and returns the result, and that call keeps working as it is. Standard error also keeps the messages away from whatever the program may print on standard output.

The record must count only real effects. For ListCounts, an entry is applied when Make returns a non-null item for it. A count on a list whose element type Make cannot build yields only null items, so it deserves a message as well. For LeftOut, it is the moment a field is skipped. For RedTipButtons, it is the moment a go_redTip field passes the check because its button's path is in the table. I split the combined condition into two separate checks for this, and the same fields are skipped as before.

Extras needs a little more care. Wire looks the type up, but Make is what adds the component, and Make does so only after its early returns for sprites, clips, plain game objects and types it cannot build. If Wire recorded the entry at lookup time, an extra on a Sprite field would count as applied although nothing is added. So I pass slot to Make instead of the looked-up type and let Make do the lookup right where it adds the component. Calls that fill no field keep passing null, and null still means no extra component. The order also stays the same: main component first, then the extra one, then Wire.

The tables share one set of applied entries, so the table name has to be part of the key. The same slot could stand in both ListCounts and Extras, and one of them working must not hide that the other does not. A tuple of table name and key settles this without four separate sets.

For a slot key, the hint depends on how much of it still matches. If the slot was reached, the field exists but is left out, already set, or not something the table can fill. If only the type matches, the message lists the fields that were wired for it. In the Shelf example that gives: ListCounts["Shelf.slots"] is never applied: Shelf has only the fields boxes. If nothing of the type was wired, the message says so and names any other slots that end in the same field name, which is the likely picture after a class has been renamed or a field has moved to another class.

For a path, the useful information is where it breaks off. I shorten the path from the end until I find a part that Wire reached, and then list the names directly below that part. Suppose RedTipButtons holds "Screen_A/uiCtrl/btn_old", while the object at Screen_A/uiCtrl now has btn_new as its only field. Today the check fails for btn_new, its go_redTip is skipped and nothing is said. With the report, the button is still built without the tip, but the output reads: RedTipButtons["Screen_A/uiCtrl/btn_old"] is never applied: Screen_A/uiCtrl has only btn_new.

Two kinds of path are not field paths: the root names, such as the GameManager one, and list items, whose path ends in an underscore and the index. Wire therefore records its own path on entry as well as the path of each field. Without that, a stale entry below a list item would be traced back too far, and the hint would name the wrong level. If even the first part of a path is unknown, the message says that nothing is wired under that name.

The check has to come after the last Wire call in Build. Assets runs before it, and the GameManager itself is wired last, so an earlier check could call an entry unused just because its object was still to come. Names in the hints are sorted by ordinal comparison, so the same set of names always gives the same text, which makes two runs easy to compare. The cost is a few sets of strings and one pass over small tables, which is minor next to the reflection the build already does.

A test should pin down that a build whose tables all match writes nothing to standard error, and that a key with a wrong field name produces exactly one line with the table, the key and the names that do exist. It should also cover a slot present in two tables with an effect in only one of them, and a second Build that does not inherit records from the first. Finally, the built objects should be compared before and after the change, since list lengths, skipped fields and extra components must all be the same.

@@ -71,11 +71,20 @@
 
         static readonly Assembly Game = typeof(GameManager).Assembly;
         static readonly HashSet<Type> s_wiring = new HashSet<Type>();
+        // What the running Build has met and done, for ReportUnapplied: the slots ("DeclaringType.field") and the paths
+        // that Wire reached, and the entries of the tables above that took effect.
+        static readonly HashSet<string> s_slots = new HashSet<string>();
+        static readonly HashSet<string> s_paths = new HashSet<string>();
+        static readonly HashSet<(string table, string key)> s_applied = new HashSet<(string table, string key)>();
         static Transform s_prefabs;
 
-        /// <summary>Builds the camera, the inactive prefab root, the UI roots and the GameManager.</summary>
+        /// <summary>Builds the camera, the inactive prefab root, the UI roots and the GameManager,
+        /// and names on standard error the table entries that had no effect.</summary>
         public static GameManager Build(out Transform screenRoot, out Transform popRoot)
         {
+            s_slots.Clear();
+            s_paths.Clear();
+            s_applied.Clear();
             new GameObject("Main Camera", typeof(Camera));
             var prefabs = new GameObject("[Prefabs]");
             prefabs.SetActive(false);
@@ -98,7 +107,59 @@
             gm.mgr_ui = ui;
             gm.mgr_asset = Assets();
             Wire(gm, gm.transform, nameof(GameManager));
+            ReportUnapplied();
             return gm;
+        }
+
+        // Names each table entry that the finished build did not use, and what it found instead: after a rename in the
+        // game such an entry would otherwise just leave a list empty or a widget built differently.
+        static void ReportUnapplied()
+        {
+            var lines = Unapplied(nameof(ListCounts), ListCounts.Keys, SlotProblem)
+                .Concat(Unapplied(nameof(LeftOut), LeftOut, PathProblem))
+                .Concat(Unapplied(nameof(RedTipButtons), RedTipButtons, PathProblem))
+                .Concat(Unapplied(nameof(Extras), Extras.Keys, SlotProblem));
+            foreach (var line in lines) Console.Error.WriteLine(line);
+        }
+
+        static IEnumerable<string> Unapplied(string table, IEnumerable<string> keys, Func<string, string> problem)
+        {
+            return keys.Where(key => !s_applied.Contains((table, key)))
+                .Select(key => table + "[\"" + key + "\"] is never applied: " + problem(key));
+        }
+
+        // Why a "DeclaringType.field" key had no effect.
+        static string SlotProblem(string slot)
+        {
+            if (s_slots.Contains(slot)) return "the field is there, but it is left out, already set or not one this table can fill";
+            var type = slot.Split('.')[0];
+            var fields = NamesAfter(type + ".", s_slots);
+            if (fields != "") return $"{type} has only the fields {fields}";
+            var dotField = slot.Substring(type.Length);
+            var others = s_slots.Where(other => other.EndsWith(dotField, StringComparison.Ordinal))
+                .OrderBy(other => other, StringComparer.Ordinal).ToList();
+            var problem = $"no field of {type} is wired";
+            return others.Count == 0 ? problem : problem + ", but there is " + string.Join(", ", others);
+        }
+
+        // Why a path key had no effect: finds the longest part of it that was reached and what lies below that part.
+        static string PathProblem(string path)
+        {
+            if (s_paths.Contains(path)) return "the path is there, but it is not one this table applies to";
+            int end = path.LastIndexOf('/');
+            while (end > 0 && !s_paths.Contains(path.Substring(0, end))) end = path.LastIndexOf('/', end - 1);
+            if (end <= 0) return $"nothing is wired as {path.Split('/')[0]}";
+            var parent = path.Substring(0, end);
+            var names = NamesAfter(parent + "/", s_paths);
+            return names == "" ? $"{parent} has no wired fields" : $"{parent} has only {names}";
+        }
+
+        // The names directly after the prefix in the given slots or paths, sorted and joined; empty if there are none.
+        static string NamesAfter(string prefix, IEnumerable<string> reached)
+        {
+            var names = reached.Where(item => item.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(item => item.Substring(prefix.Length).Split('/')[0]);
+            return string.Join(", ", names.Distinct().OrderBy(name => name, StringComparer.Ordinal));
         }
 
         // Mgr_Asset's sprite lists, named as it looks them up, and the match levels, from the game's settings.
@@ -143,7 +204,8 @@
         }
 
         // A value for a field of the given type: a placeholder asset, or a child object (a prefab of its own for pfb_*).
-        static object Make(Type type, string name, Transform owner, string path, Type extra)
+        // The slot is the field's key in Extras, or null for an object that fills no field.
+        static object Make(Type type, string name, Transform owner, string path, string slot)
         {
             if (type == typeof(Sprite)) return NewSprite(name);
             if (type == typeof(AudioClip)) return NewClip(name);
@@ -151,7 +213,11 @@
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || s_wiring.Contains(type)) return null;
             var transform = Child(name, name.StartsWith("pfb_") ? s_prefabs : owner);
             var component = transform.gameObject.AddComponent(type);
-            if (extra != null) transform.gameObject.AddComponent(extra);
+            if (slot != null && Extras.TryGetValue(slot, out var extra))
+            {
+                transform.gameObject.AddComponent(extra);
+                s_applied.Add((nameof(Extras), slot));
+            }
             if (type.Assembly == Game) Wire(component, transform, path);
             return component;
         }
@@ -161,12 +227,23 @@
         {
             var type = target.GetType();
             s_wiring.Add(type);
+            s_paths.Add(path);
             foreach (var field in SerializedFields(type))
             {
                 var fieldPath = path + "/" + field.Name;
                 var slot = field.DeclaringType.Name + "." + field.Name;
-                if (LeftOut.Contains(fieldPath) || slot == "UIButton.go_redTip" && !RedTipButtons.Contains(path)) continue;
-                Extras.TryGetValue(slot, out var extra);
+                s_paths.Add(fieldPath);
+                s_slots.Add(slot);
+                if (LeftOut.Contains(fieldPath))
+                {
+                    s_applied.Add((nameof(LeftOut), fieldPath));
+                    continue;
+                }
+                if (slot == "UIButton.go_redTip")
+                {
+                    if (!RedTipButtons.Contains(path)) continue;
+                    s_applied.Add((nameof(RedTipButtons), path));
+                }
                 var fieldType = field.FieldType;
                 var value = field.GetValue(target);
                 var element = fieldType.IsArray ? fieldType.GetElementType()
@@ -178,7 +255,8 @@
                     var list = fieldType.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(fieldType);
                     for (int i = 0; i < count; i++)
                     {
-                        var item = Make(element, field.Name + "_" + i, owner, fieldPath + "_" + i, extra);
+                        var item = Make(element, field.Name + "_" + i, owner, fieldPath + "_" + i, slot);
+                        if (item != null) s_applied.Add((nameof(ListCounts), slot));
                         if (fieldType.IsArray) list[i] = item;
                         else list.Add(item);
                     }
@@ -186,7 +264,7 @@
                 }
                 else if (typeof(Object).IsAssignableFrom(fieldType))
                 {
-                    if (value as Object == null) field.SetValue(target, Make(fieldType, field.Name, owner, fieldPath, extra));
+                    if (value as Object == null) field.SetValue(target, Make(fieldType, field.Name, owner, fieldPath, slot));
                 }
                 else if (fieldType.IsClass && !fieldType.IsAbstract && fieldType.Assembly == Game
                          && fieldType.IsDefined(typeof(SerializableAttribute), false) && !s_wiring.Contains(fieldType))
